The tag column names and the tag value class are only linked by matching spellings. Nothing in the tag definitions lets storage code list the columns or read and write a value by column name. Every loader or writer has to hand-map each column to a field, repeat the type conversion, and decide what a missing database value becomes.

I want the tag definitions to offer two things. The first is the column list in a fixed order. The second is by-name access to a tag value's fields. A read should convert to the declared column type, and an empty database value should give the same defaults as a fresh tag.

Today the file holds two halves that only meet by convention. TagItem declares five string constants, TagID, TagName, Description, Color and Predefined, each marked with a Custom attribute that names a CLR type. TagItemValue keeps five internal fields, and its properties carry Property tags spelled the same as those constants. Nothing in either class uses that pairing. To turn a row into a tag, or a tag into row values, a caller needs its own five-way mapping between column names and fields. It also needs its own conversions and its own rule for empty cells.

The id shows this most plainly. The TagID property is internal and read-only, so code in the storage assembly that loads a tag must write m_TagID directly. Other columns can go through the public setters, but those setters take typed values. A database reader usually returns object, perhaps a long for an integer column or DBNull for an empty cell. Each caller then repeats the unboxing, and each may pick a different default.

I want both halves to own this mapping, close to the constants and fields it depends on. On TagItem I am adding a static GetColumns method. It returns the five names in declaration order, so a caller can build a column list or a parameter list without spelling the names again. It builds a new array on every call instead of exposing a shared static array. A public static readonly array could still be changed element by element by any caller, and that would quietly corrupt every later use. Five strings per call cost little.

On TagItemValue I am adding an internal GetValue and an internal SetValue, each taking a column name. Both switch on the TagItem constants, so the case labels are the very strings that name the columns. The names are matched exactly and case-sensitively. I considered reading the Custom and Property attributes through reflection and matching on them. That would tie the code to members of attributes defined elsewhere, and I have not checked what those members are. It would also be slower and harder to follow for five fixed columns. An explicit switch fails loudly on an unknown name, and the compiler rejects a duplicate case if two constants were ever given the same text.

Keeping both methods internal is deliberate. TagID is internal and read-only so that only the storage layer can assign an id. A public SetValue would undo that, because any outside code could then call it with TagItem.TagID. At internal visibility the access the storage assembly already has, through the internal fields, stays the same. The comment on the TagID property now says that only the storage code sets the id, through SetValue or the field.

SetValue converts to the type each Custom attribute declares. It uses Convert.ToInt32 for TagID, Convert.ToBoolean for Predefined and Convert.ToString for the three text columns, all with the invariant culture. That means a stored value never reads differently depending on the machine's locale. Null and DBNull count as missing. A missing id gives 0, a missing flag gives false, and missing text gives string.Empty. The constructor sets the three strings to string.Empty and leaves m_TagID at 0 and m_Predefined at false. A tag loaded from a row with empty cells therefore looks the same as a fresh TagItemValue. It does not end up with null strings, which the public setters allow but the constructor avoids.

A few examples. Say a reader hands back a boxed long 42 for the id column. Today the caller needs its own cast, and a direct unboxing cast to int throws InvalidCastException on a boxed long. With the new code, SetValue(TagItem.TagID, 42L) leaves m_TagID at 42. SetValue(TagItem.Description, DBNull.Value) sets m_Description to string.Empty. A boolean stored as the integer 1 passes through Convert.ToBoolean and sets m_Predefined to true. On a fresh instance, GetValue(TagItem.Predefined) returns a boxed false and GetValue(TagItem.Color) returns string.Empty.

There are some edge cases. A column name that matches no constant, including null, falls to the default branch and throws ArgumentException with the parameter name "column". A null name simply gives the message "Unknown tag column: " with nothing after it. A value that cannot be converted, such as the text "yes" for Predefined, lets the FormatException from Convert pass through unchanged. I would rather report bad stored data than guess at it. GetValue returns the fields as they are. If a caller has set TagName to null through the public setter, GetValue hands back null. Normalising on read would make GetValue disagree with the TagName property.

These methods change no stored form. The DataMember fields, their names and their types are untouched, so data contract and binary serialized tags read back as before. GetColumns only reports names that already exist. TagItem stays a plain class with a public parameterless constructor, so the storage code that creates new TagItem() keeps compiling and gets the same object.

Some comments need mending, and one import is new. The header comment says TagItem holds only string constants. Once GetColumns exists that is no longer true, so I am rewording it to describe the column list and the by-name access on the value class. The class comment on TagItemValue gains a sentence on the new accessors. The conversions use CultureInfo, so the file needs using System.Globalization beside using System.

Tests should fix the order and content of GetColumns: exactly TagID, TagName, Description, Color and Predefined, with a new array each time so that changing one result does not affect the next. They should run each column through SetValue and then GetValue and compare, including a long id, an integer flag, null and DBNull for every column, and an unknown or wrong-case name that must throw ArgumentException. A further test should check that values read back through GetValue match the public properties for the four public columns.

Callers that already map fields by hand keep working, since nothing they use changes. Moving them onto the new methods can happen later and one at a time. I am leaving that out of this change because those callers live in other files.

@@ -1,11 +1,13 @@
 /*
- * Pairs a set of tag column names with a value object for one tag. TagItem holds only string
- * constants, each tagged with a Custom flag and a CLR type; TagItemValue holds matching fields
- * whose properties carry Property tags spelled the same as those constants.
+ * Pairs a set of tag column names with a value object for one tag. TagItem holds string
+ * constants, each tagged with a Custom flag and a CLR type, and can list them in declaration
+ * order; TagItemValue holds matching fields whose properties carry Property tags spelled the
+ * same as those constants, and lets the storage code read or write each field by column name.
  */
 namespace Forensic.StorageFramework.Table_Column
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     public class TagItem
@@ -32,11 +34,25 @@
         public const string Predefined = "Predefined";
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the column names in declaration order. A new array is built on every call, so
+        /// callers may change it freely.
+        /// </summary>
+        public static string[] GetColumns()
+        {
+            return new string[] { TagID, TagName, Description, Color, Predefined };
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Carries both Serializable and DataContract; a data contract serializer uses only the
-    /// DataMember fields, internal ones included.
+    /// DataMember fields, internal ones included. GetValue and SetValue reach the same fields by
+    /// TagItem column name.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -76,7 +92,7 @@
 
         /// <summary>
         /// Read-only and internal, so outside code can't set the id; the constructor leaves it at 0
-        /// and m_Predefined at false.
+        /// and m_Predefined at false. Only the storage code sets it, through SetValue or the field.
         /// </summary>
         [Property("TagID")]
         internal int TagID
@@ -113,5 +129,61 @@
         }
 
         #endregion
+
+        #region Column access
+
+        /// <summary>
+        /// Returns the value held for one of the TagItem columns. The name is matched exactly, as
+        /// the Property tags are.
+        /// </summary>
+        internal object GetValue(string column)
+        {
+            switch (column)
+            {
+                case TagItem.TagID:
+                    return this.m_TagID;
+                case TagItem.TagName:
+                    return this.m_TagName;
+                case TagItem.Description:
+                    return this.m_Description;
+                case TagItem.Color:
+                    return this.m_Color;
+                case TagItem.Predefined:
+                    return this.m_Predefined;
+                default:
+                    throw new ArgumentException("Unknown tag column: " + column, "column");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value read for one of the TagItem columns, converting it to the declared type.
+        /// Null and DBNull give 0, an empty string or false, the same as a new instance.
+        /// </summary>
+        internal void SetValue(string column, object value)
+        {
+            bool missing = value == null || value is DBNull;
+            switch (column)
+            {
+                case TagItem.TagID:
+                    this.m_TagID = missing ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    break;
+                case TagItem.TagName:
+                    this.m_TagName = missing ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
+                    break;
+                case TagItem.Description:
+                    this.m_Description = missing ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
+                    break;
+                case TagItem.Color:
+                    this.m_Color = missing ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
+                    break;
+                case TagItem.Predefined:
+                    this.m_Predefined = missing ? false : Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown tag column: " + column, "column");
+            }
+        }
+
+        #endregion
     }
 }
